starter_kit_restore can destroy a character's own armour. When no starter_kit_reset is outstanding, for example on a second restore, it deletes every worn piece. A second reset before a restore forgets the player's original pieces, so they never go back on. Even a clean pair leaves traces: a StarterKit value that did not exist before stays behind, and an earlier notice is lost. Restore should return the character to how reset found it, touch nothing when there is nothing to restore, and say which happened. starter_kit_state should also show whether a restore is outstanding.

starter_kit_reset and starter_kit_restore are meant to be a pair: the first strips the character so that a starter kit can be offered, and the second puts the character back. What connects them is KitTakenOff, which holds the worn pieces, and _kitHad, which holds the old StarterKit value. The pair works when the calls strictly alternate, but nothing enforces that, and the failures damage a real inventory.

The worst case is in the restore. It treats every worn piece that KitTakenOff does not contain as a kit item and calls RemoveItem on it. At the end it clears KitTakenOff. A second restore therefore compares the worn pieces with an empty collection, finds that none of them is recorded, and removes them all. The same happens when no reset has run in the session. The existing comment states this behaviour openly, but a cleanup command should not punish being called twice.

Take a character wearing one piece A whose JewelrySlot value is "Shoulders". Reset records A and removes the tag, a kit piece K is put on, and the first restore removes K, tags A again and reports gave as 1. Under the present lines a second restore finds A worn and unrecorded, deletes it and again reports 1. Under the new lines the second restore finds no outstanding reset, leaves A alone and returns gave 0 with restored false.

The reset has the mirror problem. It starts with KitTakenOff.Clear() and then records whatever is worn at that moment. If a test run stops halfway and the next run resets again, the worn piece is K, so K goes into KitTakenOff and _kitHad takes the value that the kit left. A is now an untagged item that no record mentions. The later restore tags K, and A stays off for good.

Refusing a second reset would protect the record, but it would also block a rerun after an aborted test, which is exactly when a reset is needed. Ignoring the second call is no better, because the kit from the first run would still be worn. I prefer to have reset undo an outstanding reset first and then record afresh. In the example K is removed, A gets "Shoulders" back, and the new record starts from A again.

For that, reset and restore need the same undo step, so it belongs in one method, UndoKitReset, which both cases call. It returns the number of removed pieces, so gave keeps its meaning for restore. A caller can notice one difference on a repeated reset: the worn kit pieces from the earlier run are now removed from the inventory, whereas today they only lose their tag and stay there.

I also need a dependable way to tell that a reset is outstanding. An empty KitTakenOff cannot serve, because a character who wears nothing at reset leaves it empty too, and in that case the kit pieces must still be removed afterwards. A null _kitHad is no signal either, since it also means that the key was absent. A separate record, _kitBefore, that is null when nothing is outstanding states it directly.

That record can also fix the test for what counts as a kit piece. Today a spare that the player already carried, and that gets put on between the two calls, is missing from KitTakenOff and is deleted by the restore. If reset notes every item in the inventory, a worn piece that is absent from that list really did arrive later. RemoveItem is already called on the player's inventory for worn pieces, so I take it that GetAllItems includes them.

Noting the slot tag next to each item settles how the tags are restored. The present restore writes the slot that ArmorPieces.Resolve gives, which probably matches the removed value in most cases but is derived, not remembered. With the old value stored, the tag returns exactly as it was, and an item that had no tag ends without one. This matters for the spare: it is kept, but its tag goes back to null, so it does not compete with the piece that is restored to the same slot.

The player's own keys have a smaller version of the same fault. The restore writes StarterKit only when _kitHad is not null, so if the key was absent at reset and the kit sets it to, say, "1", that "1" survives. Under the new lines a null _kitHad removes the key. StarterKitNotice is removed by both commands today, so a notice that existed before the test is lost; I store it at reset and write it back in the same way.

Both the item tags and the player keys follow the rule that null means absent. Two small helpers, KitCustomOf and PutKitCustom, express the read and the write, so no branch is left where absence is forgotten. KitTakenOff and _kitHad stay in use and are still filled by reset, because they are existing members of this partial class. The undo empties KitTakenOff as before and now also sets _kitHad to null.

One limit remains. Items are recognised by object reference, as KitTakenOff.Contains presumably does already. If the character is reloaded between reset and restore, the inventory probably holds new objects, and then the worn pieces still count as kit pieces. That is no worse than today, and matching by prefab name would be unsafe, since a player may own the same prefab that the kit grants.

Stat caching needs some care as well. The undo changes tags and removes items, and a repeated reset reads the worn pieces immediately afterwards. I call StatCalculator.Invalidate() inside the undo, so both callers continue from fresh stats. The outcome must also be visible: restore returns restored beside gave, and starter_kit_state gains pending. Both are additional fields, so code that reads the existing ones keeps working. The header comment, which says that reset must run before restore, has to describe the new behaviour.

A test should pin down five sequences. Reset, kit, restore and restore again must leave the original pieces worn, with restored true and then false. Reset, kit, reset and restore must end with the originals worn and not the kit. A character with nothing on at reset must lose the kit on restore. A spare carried at reset and worn later must survive with its old tag. Finally, StarterKit and StarterKitNotice must each return to their earlier value, including absence.

@@ -5,8 +5,9 @@
  * it: they roll loot in bulk, set test stat bonuses, damage the player, set gold and quest
  * progress, or toggle the armour-weight config. State carries across calls. armor_calc leaves
  * bonuses in StatCalculator.TestBonus until armor_clear resets them. starter_kit_reset fills
- * KitTakenOff and _kitHad, and starter_kit_restore reads and empties them, so reset must run
- * before restore.
+ * KitTakenOff, _kitHad and _kitBefore, and starter_kit_restore puts the character back from them
+ * and empties them. A restore with no reset outstanding changes nothing, and a second reset
+ * undoes the first one before it records anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 {
     public static partial class TestCommands
     {
+        /// <summary>What starter_kit_reset found on the character, beside KitTakenOff
+        /// and _kitHad.</summary>
+        sealed class StarterKitBefore
+        {
+            // Every item carried at reset with its slot tag, null for an item without one. A worn
+            // piece that is not in here arrived after the reset.
+            public readonly Dictionary<ItemDrop.ItemData, string> SlotTags = new Dictionary<ItemDrop.ItemData, string>();
+            public string Notice;
+        }
+
+        // Null while no reset is waiting for its restore. An empty KitTakenOff does not say that,
+        // because a character who wears nothing leaves it empty as well.
+        static StarterKitBefore _kitBefore;
+
         /// <summary>Armour weights: what the game holds, per class, and whether a
         /// plate piece actually carries the armour its tooltip advertises.</summary>
         static bool TryHandleArmor(string cmd, JObject args, out object result)
@@ -467,16 +482,23 @@
                 case "starter_kit_reset":
                 {
                     var me = Player.m_localPlayer ?? throw new InvalidOperationException("no player");
-                    // Every worn piece is recorded and loses its slot tag, and the StarterKit
-                    // value is saved in _kitHad (null if absent) so starter_kit_restore can put
-                    // both back.
+                    // A reset that never got its restore is undone first; otherwise the kit from
+                    // that run would be recorded as the player's own armour.
+                    UndoKitReset(me);
                     KitTakenOff.Clear();
+                    // The whole inventory is noted, not just the worn pieces, so that a spare put
+                    // on later is not mistaken for a kit piece.
+                    _kitBefore = new StarterKitBefore { Notice = KitCustomOf(me.m_customData, "ValheimMMO.StarterKitNotice") };
+                    foreach (var i in me.GetInventory().GetAllItems())
+                        _kitBefore.SlotTags[i] = KitCustomOf(i.m_customData, "ValheimMMO.JewelrySlot");
+                    // Every worn piece loses its slot tag, and the StarterKit value is saved in
+                    // _kitHad (null if absent) so starter_kit_restore can put both back.
                     foreach (var i in ArmorPieces.AllWorn(me).ToList())
                     {
                         KitTakenOff.Add(i);
                         i.m_customData.Remove("ValheimMMO.JewelrySlot");
                     }
-                    _kitHad = me.m_customData.TryGetValue("ValheimMMO.StarterKit", out var had) ? had : null;
+                    _kitHad = KitCustomOf(me.m_customData, "ValheimMMO.StarterKit");
                     me.m_customData.Remove("ValheimMMO.StarterKit");
                     me.m_customData.Remove("ValheimMMO.StarterKitNotice");
                     // Recomputes stats now that worn pieces and kit data have changed.
@@ -492,6 +514,8 @@
                         gearCustom = me.m_customData.TryGetValue("ValheimMMO.StarterKit", out var opened) ? opened : null,
                         notice = me.m_customData.TryGetValue("ValheimMMO.StarterKitNotice", out var n6) ? n6 : null,
                         cls = ClassRegistry.Of(me)?.Id, level = ProgressionData.Get(me).Level,
+                        // True from starter_kit_reset until the restore that belongs to it.
+                        pending = _kitBefore != null,
                         worn = ArmorPieces.AllSlots.ToDictionary(s => s.ToString(), s => (object)ArmorPieces.Worn(me, s)?.m_dropPrefab?.name),
                     };
                     return true;
@@ -499,24 +523,11 @@
                 case "starter_kit_restore":
                 {
                     var me = Player.m_localPlayer ?? throw new InvalidOperationException("no player");
-                    int gave = 0;
-                    // Worn pieces not recorded by the last reset are taken as kit items and
-                    // removed; if no reset ran first, KitTakenOff is empty and every worn piece is
-                    // removed.
-                    foreach (var p in ArmorPieces.AllWorn(me).Where(i => !KitTakenOff.Contains(i)).ToList())
-                    { me.GetInventory().RemoveItem(p); gave++; }
-                    // Recorded pieces get their slot tag back from the slot that their item
-                    // resolves to.
-                    foreach (var i in KitTakenOff.Where(i => i != null)) i.m_customData["ValheimMMO.JewelrySlot"]
-                        = ArmorPieces.SlotName(ArmorPieces.Resolve(i).Slot);
-                    // The StarterKit key is put back only if it existed at reset; the notice is
-                    // always cleared and the record emptied, so a second restore finds nothing to
-                    // return.
-                    if (_kitHad != null) me.m_customData["ValheimMMO.StarterKit"] = _kitHad;
-                    me.m_customData.Remove("ValheimMMO.StarterKitNotice");
-                    KitTakenOff.Clear();
-                    StatCalculator.Invalidate();
-                    result = new { gave };
+                    // With no reset outstanding, whatever is worn is the player's own, so the call
+                    // changes nothing and reports restored as false.
+                    bool restored = _kitBefore != null;
+                    int gave = UndoKitReset(me);
+                    result = new { gave, restored };
                     return true;
                 }
                 case "starter_kit_pick":
@@ -550,5 +561,37 @@
             // Every command not matched above ends here with result left null.
             return false;
         }
+
+        /// <summary>Puts the character back to how starter_kit_reset found it and empties
+        /// the record. Returns how many kit pieces were removed, 0 with no reset
+        /// outstanding.</summary>
+        static int UndoKitReset(Player me)
+        {
+            var before = _kitBefore;
+            if (before == null) return 0;
+            int gave = 0;
+            // A worn piece that was not carried at reset is taken as a kit item and removed.
+            foreach (var p in ArmorPieces.AllWorn(me).Where(i => !before.SlotTags.ContainsKey(i)).ToList())
+            { me.GetInventory().RemoveItem(p); gave++; }
+            // Every other item gets the tag it had, so a spare put on since then comes off again.
+            foreach (var kv in before.SlotTags)
+                PutKitCustom(kv.Key.m_customData, "ValheimMMO.JewelrySlot", kv.Value);
+            PutKitCustom(me.m_customData, "ValheimMMO.StarterKit", _kitHad);
+            PutKitCustom(me.m_customData, "ValheimMMO.StarterKitNotice", before.Notice);
+            KitTakenOff.Clear();
+            _kitHad = null;
+            _kitBefore = null;
+            StatCalculator.Invalidate();
+            return gave;
+        }
+
+        // Null stands for an absent key, both when reading and when writing back.
+        static string KitCustomOf(Dictionary<string, string> data, string key)
+            => data.TryGetValue(key, out var value) ? value : null;
+
+        static void PutKitCustom(Dictionary<string, string> data, string key, string value)
+        {
+            if (value == null) data.Remove(key); else data[key] = value;
+        }
     }
 }
